When any of the translation or account-details calls is made while the user is not authorized, the business layer quietly returns a failure result with a BL error and never contacts the server. The screen that made the call is the only one that learns of it. Nothing else in the app can react centrally, for example by prompting for sign-in or refreshing state. We want one app-wide notification, naming the refused operation, whenever one of these gated calls is turned down locally. Callers should still get exactly the same failure results as today.

Each of the five methods in this part of AuthorizationManager follows the same shape. If IsAuthorized holds, it awaits the matching data-layer method (same name, except that the two translation calls go to CheckTranslationAvailableTaskAsync and CheckTranslationProcessTaskAsync), passes AuthorizationToken in front of the caller's arguments, and sends any returned Error to CheckAuthorizationError. Otherwise it builds a failure result locally with a CallError of type BL and code 0 and returns it. The else branch is silent. The locally built error never reaches CheckAuthorizationError, and nothing else hears about it. Only the caller can find out, by inspecting Error on the returned object.

That is a real gap for a gate like this. A refused call is exactly the moment the app would want to send the user to sign in or update its menus. Today every caller would have to recognise the BL error itself and repeat that reaction. The five methods cover translation checks and account and document submissions, which are triggered from different places. A central hook is the natural place for the reaction.

One alternative the code suggests is to route the local error through CheckAuthorizationError as well. I reject that. The existing comment says explicitly that only data-layer errors reach it, and that method probably reacts to server-side authorization failures in ways that don't fit a purely local refusal. Changing what it receives would change behaviour that other code may rely on. Another alternative is a distinct error code in the CallError. That would change the result objects callers receive, which the task rules out. A static event on the static partial class adds a capability without touching any result.

So I add a public static event, UnauthorizedCallRefused, typed as an EventHandler over a small nested EventArgs class. That class carries one read-only Operation string. Since the class is static there is no instance, so the sender is null. A private helper, OnUnauthorizedCallRefused, takes the operation name. It copies the delegate to a local so a concurrent unsubscribe cannot cause a null call, and returns early when nobody listens. Otherwise it invokes each subscriber in turn.

Each of the five else branches gets braces. It builds the same failure object as before, assigns it to ev, and then calls the helper with nameof of the method itself. So the names are CheckTranslationAvailableAsync, CheckTranslationProcessAsync, SendAccountDetailsTaskAsync, SendAccountDetailseTaskAsync and SendAccountDocsDetailsTaskAsync. Using nameof keeps the operation string in step with any future rename. It also keeps SendAccountDetailsTaskAsync and SendAccountDetailseTaskAsync apart, even though they return identical failure objects.

There is one subtlety with nameof. It resolves to the method group name, so it gives no overload information. Another SendAccountDetailsTaskAsync overload exists elsewhere in this partial class, taking a password and a language code. Only the method in this file raises the event, so a subscriber seeing that name cannot tell which overload was refused, and the other overload is not covered by this notification at all. That is acceptable for a first cut, but the event's documentation has to describe what it covers honestly, as "the gated calls in this group".

The header comment promises that callers get a result object on both paths. A subscriber that throws must not break that promise by replacing the failure result with an exception out of an awaited task. The helper therefore invokes subscribers one by one through GetInvocationList and catches whatever each throws. One bad subscriber then neither stops the others nor reaches the caller. Swallowing is deliberate here, and I say so in a comment at the catch.

On timing, the event fires after ev has been built and before it is returned. The else branch contains no await, so the async method runs synchronously on the caller's thread up to that point. Subscribers are therefore called on the caller's thread, before the returned task completes. A UI subscriber on the main thread needs no marshalling in that case, but it must not block. The event is raised only on the local refusal path. An authorized call whose data-layer result carries an Error still goes only to CheckAuthorizationError, as today.

Here is an example with no subscribers. Calling CheckTranslationProcessAsync while IsAuthorized is false returns, before and after the change, a CheckTranslationProcessCompletedEventArgs with ResponseStatus.UNKNOWN and a BL error with code 0. The helper returns immediately, so behaviour is identical. With one subscriber attached, calling SendAccountDocsDetailsTaskAsync while unauthorized still yields the nested StatusEnum.Fail, a null second field and the BL error. In addition, the subscriber receives args whose Operation is "SendAccountDocsDetailsTaskAsync". If that subscriber throws, the caller still receives the same Fail result.

The header comment has to grow by a sentence. It now says that the locally built failure is also announced through the event and that handler exceptions do not reach the caller. The inline comment stating that the local BL error never reaches CheckAuthorizationError stays true, because it still doesn't. The per-method summaries remain accurate, since the result values are untouched.

No caller has to change. Signatures, return types and result contents are the same, and the event is opt-in. The nested args class needs only System, which the file already imports, for EventArgs, EventHandler and Exception.

Tests should pin down four things. First, with IsAuthorized false, each of the five methods raises the event exactly once with its own name and still returns the same failure object shape as before. Second, with IsAuthorized true, no event is raised even when the data layer returns an Error. Third, a throwing subscriber does not prevent a second subscriber from running and does not surface as an exception from the awaited call. Fourth, unsubscribing stops notifications.

@@ -5,6 +5,8 @@
  * CheckAuthorizationError before the result is returned. When not authorized, no data-layer call
  * is made, and a failure result carrying a CallError of type BL with code 0 is built locally
  * instead. Callers therefore get a result object on both paths and must inspect its Error.
+ * A locally refused call is also announced through UnauthorizedCallRefused, naming the method,
+ * before its failure result is returned; exceptions thrown by subscribers never reach the caller.
  */
 using Core.DL;
 using System;
@@ -18,6 +20,49 @@
 {
     public static partial class AuthorizationManager
     {
+        /// <summary>
+        /// Describes a gated call in this group that was refused locally because IsAuthorized did
+        /// not hold.
+        /// </summary>
+        public class UnauthorizedCallEventArgs : EventArgs
+        {
+            public UnauthorizedCallEventArgs(string operation)
+            {
+                Operation = operation;
+            }
+
+            /// <summary>
+            /// Name of the refused method.
+            /// </summary>
+            public string Operation { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised, with a null sender, when one of the translation or account-details calls in this
+        /// group is refused locally. It fires on the caller's thread before the failure result is
+        /// returned; it is not raised for errors coming back from the data layer.
+        /// </summary>
+        public static event EventHandler<UnauthorizedCallEventArgs> UnauthorizedCallRefused;
+
+        private static void OnUnauthorizedCallRefused(string operation)
+        {
+            var handler = UnauthorizedCallRefused;
+            if (handler == null)
+                return;
+            var args = new UnauthorizedCallEventArgs(operation);
+            foreach (EventHandler<UnauthorizedCallEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not replace the failure result the caller expects.
+                }
+            }
+        }
+
         /// <summary>
         /// Asks whether translation is available for a screen and area list; the unauthorized path
         /// returns null payload fields with ResponseType.UNKNOWN.
@@ -36,7 +81,10 @@
                     CheckAuthorizationError(ev.Error);
             }
             else
+            {
                 ev = new CheckTranslationAvailableCompletedEventArgs(null, null, null, ResponseType.UNKNOWN, new CallError(CallError.ErrorTypes.BL, 0));
+                OnUnauthorizedCallRefused(nameof(CheckTranslationAvailableAsync));
+            }
             return ev;
 
         }
@@ -55,7 +103,10 @@
                     CheckAuthorizationError(ev.Error);
             }
             else
+            {
                 ev = new CheckTranslationProcessCompletedEventArgs(CheckTranslationProcessCompletedEventArgs.ResponseStatus.UNKNOWN, new CallError(CallError.ErrorTypes.BL, 0));
+                OnUnauthorizedCallRefused(nameof(CheckTranslationProcessAsync));
+            }
             return ev;
 
         }
@@ -73,7 +124,10 @@
                     CheckAuthorizationError(ev.Error);
             }
             else
+            {
                 ev = new SendAccountDetailsCompletedEventArgs(StatusEnum.Fail, null, new CallError(CallError.ErrorTypes.BL, 0));
+                OnUnauthorizedCallRefused(nameof(SendAccountDetailsTaskAsync));
+            }
             return ev;
         }
 
@@ -93,7 +147,10 @@
                     CheckAuthorizationError(ev.Error);
             }
             else
+            {
                 ev = new SendAccountDetailsCompletedEventArgs(StatusEnum.Fail, null, new CallError(CallError.ErrorTypes.BL, 0));
+                OnUnauthorizedCallRefused(nameof(SendAccountDetailseTaskAsync));
+            }
             return ev;
 
         }
@@ -113,7 +170,10 @@
                     CheckAuthorizationError(ev.Error);
             }
             else
+            {
                 ev = new SendAccountDocsDetailsCompletedEventArgs(SendAccountDocsDetailsCompletedEventArgs.StatusEnum.Fail, null, new CallError(CallError.ErrorTypes.BL, 0));
+                OnUnauthorizedCallRefused(nameof(SendAccountDocsDetailsTaskAsync));
+            }
             return ev;
         }
     }
